The import tests for the ASCII commands cover little more than the straight path. The simulated user can only press OK, so nothing checks what happens when someone cancels an import, corrects a refused file and tries again, or loads a second assay file for the same survey. When that user cannot fill in or press a dialog, the cause is lost and the test fails later on something unrelated. We want those three situations covered, and a dialog step that goes wrong should fail the run and name the dialog and the reason. All existing checks must stay.

The tests drive each GX through a timer that plays the user. On every tick it looks at the visible forms, presses OK on any form with an OK handler that it has not pressed yet, and cancels everything else. It has one behaviour for a dialog with an OK handler, so a user who backs out cannot be expressed. The only cancels today are the fallback ones, for a message box or for a dialog still open after its OK.

The second problem sits in the same handler. Fill looks a control up by field name and calls GetValue on whatever GetField returns, and then the OK handler is invoked through reflection. Either step can throw inside the Tick event, which runs in the message loop and not in the test method. The exception then probably lands in the WinForms handling for thread exceptions, far from the assertion that the test author reads.

Take an input entry for ImportASCIISurveyDataGUI with a field name the form does not have, say txtNoSuchControl. Under the present lines GetField returns null and GetValue raises a NullReferenceException, after the form has already gone into both m_Seen and pressed. A later tick finds it still open and records it as "closed ImportASCIISurveyDataGUI: " followed by its caption. RunGx itself looks only at the GX error flag, so the test most likely fails further down, on missing rows.

With the new lines the same input makes Fill raise an InvalidOperationException saying that ImportASCIISurveyDataGUI has no control txtNoSuchControl. The handler catches it, stores it in m_Failures behind the form name, and cancels the dialog so the GX can return. RunGx then fails at once with that text. I check this before the error flag, because a broken dialog step may be the very reason the flag is set.

I catch Exception in general, since the cast in Fill and the OK handler itself can fail in different ways. Reflection wraps whatever the OK handler throws in a TargetInvocationException, so I unwrap that one level; otherwise the message would open with the wrapper instead of the real cause. I do not unwrap further, because a deeper inner exception may hide what the dialog itself reported.

Rethrowing from the Tick handler is no real alternative, because that is exactly how the cause gets lost today. Collecting the failures and checking them after the GX returns puts them on the test's own call stack. It also brings an obligation: the attribute file test uses PressOk without going through RunGx, so a caught failure would pass silently there. That test therefore has to assert that m_Failures is empty as well.

For cancelling, a set of form type names beside m_Input fits the way the input is already keyed. The handler consults it before considering OK and records "cancelled " plus the type name. I keep that distinct from the existing "closed" entries: "closed" means the timer had to get rid of something, whereas "cancelled" is what the test asked for. It also leaves out the caption, which has no bearing on the choice. With an empty set the OK and fallback branches are chosen exactly as now.

More scenarios on the present layout would mean more copies of the same scaffolding. Both GX tests open a project and a session, switch the working directory, clear the session errors, choose batch mode and restore things in finally. Only the first also captures Console.Error. I move that into one helper, OnProject, which takes the test body and returns the captured text. A setup in the constructor would be the other obvious place, but the tests that build dialogs directly need no GX session and should not have to open one.

Capturing has a weakness of its own today: if an assertion throws inside the try block, the captured text is never looked at. In the helper, finally restores the old writer and then passes the captured text on to it, so a failing test still shows what the extension said. This matters for the refused file test too, which currently leaves Console.Error alone and would otherwise have its output swallowed. The straight path test still requires the text to be empty.

The existing checks move with their bodies. The survey rows are compared as before: S1 to S4, X from 100 to 130, Y from 200 to 230, and the four lithologies. I put those four comparisons in one helper because three tests now need them. The assay checks on the description, the names Cu and Zn and the values 10 to 40 stay, as do both lists of dialogs. The refused file still has to leave no survey rows.

The retry case starts from the same refused header, "Hole,X,Y", and then writes a correct survey.csv and runs the command again in the same session. It expects the import dialog, the message box, the import dialog again and then CoordinateSystemGUI. That pins down that a refusal leaves nothing behind that blocks the next attempt, which is what a user depends on after fixing the file.

The cancel case imports the survey first and only then backs out of the assay dialog. This way it checks two things at once: no AssayResult object refers to the survey, and the four survey rows are still there. RunGx also asserts that the error flag stays clear, so cancelling must not count as an error. I expect the command to behave that way, since even a refused file does not raise the flag, but it still has to be confirmed by running it.

The second batch case imports Cu and Zn as Batch1, then Cu and Pb as Batch2, with Cu values 11 to 41 in the second file. The overlap in Cu is deliberate. If the second import wrote into the first data set, or the lookup mixed the two, the sorted channels would no longer be exactly 10, 20, 30, 40 and 11, 21, 31, 41. With entirely different elements such a mix-up could go unnoticed in the channel values.

Finally, the failure reporting needs a test of its own, because an empty m_Failures looks the same whether the handler works or not. That test types into txtNoSuchControl, records the exception from RunGx and requires its message to contain both the form name and the field name. It also expects ImportASCIISurveyDataGUI as the only dialog seen, which shows that the dialog is closed straight away and the GX does not go on to the coordinate system.

@@ -2,10 +2,11 @@
  * Runs the geochemistry import GX commands and their dialogs against a temporary project, the way
  * the host runs a GX through GXNetBridge. While a GX runs, a WinForms timer finds each visible
  * dialog. It fills the dialog's controls by reflection from m_Input, which is keyed by form type
- * name, and invokes the private btnOK_Click. It records each dialog it handles in m_Seen, and the
- * tests assert that list in order. Some tests build dialogs directly and invoke btnOK_Click
- * themselves. Working directory and Console.Error are process-wide, so they are switched per test
- * and restored in finally.
+ * name, and invokes the private btnOK_Click, or cancels the dialog if its type is in m_Cancel. It
+ * records each dialog it handles in m_Seen, and the tests assert that list in order. A dialog it
+ * cannot fill in or press fails the run. Some tests build dialogs directly and invoke btnOK_Click
+ * themselves. Working directory and Console.Error are process-wide, so OnProject switches them for
+ * the tests that run a GX and restores them in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,19 @@
         static readonly string Dll = Assembly.Load("Ixritra.ArcGIS.GeochemArcMapExtension").Location;
         /// <summary>
         /// Every form the timer dealt with, in order: the type name for a dialog it pressed OK on,
-        /// "closed &lt;type&gt;: &lt;caption&gt;" for one it cancelled; tests compare the whole
-        /// list, so any unexpected dialog fails them.
+        /// "cancelled &lt;type&gt;" for one named in m_Cancel, "closed &lt;type&gt;:
+        /// &lt;caption&gt;" for any other it had to close; tests compare the whole list, so any
+        /// unexpected dialog fails them.
         /// </summary>
         readonly List<string> m_Seen = new List<string>();
         /// <summary>What the user types into a dialog: control field name to value.</summary>
         readonly Dictionary<string, Dictionary<string, string>> m_Input = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>Type names of the dialogs the user cancels instead of pressing OK.</summary>
+        readonly HashSet<string> m_Cancel = new HashSet<string>();
+        /// <summary>Dialogs the timer could not fill in or press, each with the exception.</summary>
+        readonly List<string> m_Failures = new List<string>();
+        /// <summary>A survey file the import accepts; it has no elevation column.</summary>
+        const string SurveyText = "Sample,X,Y,Lithology\nS1,100,200,granite\nS2,110,210,basalt\nS3,120,220,granite\nS4,130,230,schist\n";
 
         /// <summary>
         /// Finds the form's type name in m_Input (no entry: nothing is typed) and sets each named
@@ -52,10 +60,12 @@
                 return;
             foreach (KeyValuePair<string, string> kv in input)
             {
-                // An unknown field name makes GetField return null and this line throw; a control
-                // that is not a FileEditControl must be an EditStringControl or the cast below
-                // throws.
-                object control = form.GetType().GetField(kv.Key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(form);
+                FieldInfo field = form.GetType().GetField(kv.Key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (field == null)
+                    throw new InvalidOperationException(form.GetType().Name + " has no control " + kv.Key);
+                // A control that is not a FileEditControl must be an EditStringControl or the cast
+                // below throws.
+                object control = field.GetValue(form);
                 if (control is Ixritra.GX.Controls.FileEditControl)
                     ((Ixritra.GX.Controls.FileEditControl)control).SetFilePath(kv.Value);
                 else
@@ -63,7 +73,10 @@
             }
         }
 
-        /// <summary>Does the user's part: OK on each dialog the GX shows (a dialog still open after OK is cancelled).</summary>
+        /// <summary>
+        /// Does the user's part: Cancel on the dialogs named in m_Cancel, OK on every other one the
+        /// GX shows (a dialog still open after OK is cancelled).
+        /// </summary>
         Timer PressOk()
         {
             // Forms already given OK; a form seen again on a later tick is still open after its
@@ -81,13 +94,30 @@
                     // Forms without a private btnOK_Click, such as a message box, skip OK and are
                     // cancelled.
                     MethodInfo ok = form.GetType().GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (ok != null && pressed.Add(form))
+                    string name = form.GetType().Name;
+                    if (m_Cancel.Contains(name))
                     {
-                        m_Seen.Add(form.GetType().Name);
-                        Fill(form);
-                        // Calls the click handler directly with the form as sender, as a button
-                        // click would.
-                        ok.Invoke(form, new object[] { form, EventArgs.Empty });
+                        m_Seen.Add("cancelled " + name);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                    else if (ok != null && pressed.Add(form))
+                    {
+                        m_Seen.Add(name);
+                        try
+                        {
+                            Fill(form);
+                            // Calls the click handler directly with the form as sender, as a button
+                            // click would.
+                            ok.Invoke(form, new object[] { form, EventArgs.Empty });
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown from here it would end in the message loop, not in the test:
+                            // keep it for the test and close the dialog so that the GX returns.
+                            // Invoke wraps what the handler throws.
+                            m_Failures.Add(name + ": " + (ex is TargetInvocationException ? ex.InnerException : ex));
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                     }
                     else
                     {
@@ -113,13 +143,20 @@
             bool bError = false;
             using (PressOk())
                 new GXNetBridge().RunGx(session.GeoGXHandle.ToPointer(), Dll + "(GeoGeochem.Command." + command + ";Run)", &bError);
+            // A dialog that could not be handled comes first: it may be why the GX failed.
+            Assert.True(m_Failures.Count == 0, string.Join(Environment.NewLine, m_Failures));
             // A set error flag fails the test with the session's error text as the message.
             Assert.False(bError, Shared.GxSessionTest.Errors());
         }
 
-        [Fact]
-        public void AsciiSurveyAndAssayFilesAreImportedIntoTheProject()
-        {
+        /// <summary>
+        /// Runs the body on a fresh project and GX session, in batch mode and with the project's
+        /// folder as working directory. Returns what was written to Console.Error meanwhile.
+        /// </summary>
+        static string OnProject(Action<GeochemProject, Ixritra.Desktop.GXNet.CGX_NET> body)
+        {
+            // batch mode: the extension's messages go to the console, not into message boxes
+            var messages = new StringWriter();
             using (var p = new GeochemProject())
             using (var session = new Ixritra.Desktop.GXNet.CGX_NET("GeochemTests", "1.0", 0, 0, 0))
             {
@@ -128,10 +165,6 @@
                 string oldDir = Environment.CurrentDirectory;
                 TextWriter oldError = Console.Error;
                 Environment.CurrentDirectory = p.Dir;
-                // batch mode: the extension's messages go to the console, not into message boxes
-                var messages = new StringWriter();
-                // Everything the extension writes to standard error is captured; the test later
-                // requires it to be empty.
                 Console.SetError(messages);
                 try
                 {
@@ -139,52 +172,127 @@
                     // batch mode.
                     CSYS.iClearErrAP();
                     CSYS.SetInteractive(0);
-                    // the survey file has no elevation column
-                    m_Input["ImportASCIISurveyDataGUI"] = new Dictionary<string, string>
-                    {
-                        { "fecSource", p.File("survey.csv", "Sample,X,Y,Lithology\nS1,100,200,granite\nS2,110,210,basalt\nS3,120,220,granite\nS4,130,230,schist\n") },
-                        { "txtName", "Locations" },
-                    };
-                    // The survey dialog is followed by CoordinateSystemGUI; it has no m_Input
-                    // entry, so the timer presses OK on it unchanged.
-                    RunGx(session, "ImportASCIISurveyDataCommand");
-
-                    // Sorted by sample so the checks do not depend on storage order; S1..S4 must
-                    // match row by row.
-                    List<SurveyDetail> details = p.Workspace.GetSurveyDetailOfSurvey(p.Survey).OrderBy(d => d.Sample).ToList();
-                    Assert.Equal(new[] { "S1", "S2", "S3", "S4" }, details.Select(d => d.Sample));
-                    Assert.Equal(new[] { 100.0, 110, 120, 130 }, details.Select(d => d.X));
-                    Assert.Equal(new[] { 200.0, 210, 220, 230 }, details.Select(d => d.Y));
-                    Assert.Equal(new[] { "granite", "basalt", "granite", "schist" }, details.Select(d => d.Lithology));
-
-                    m_Input["ImportASCIIAssayDataGUI"] = new Dictionary<string, string>
-                    {
-                        { "fecSource", p.File("assays.csv", "Sample,Cu,Zn\nS1,10,5\nS2,20,6\nS3,30,7\nS4,40,8\n") },
-                        { "txtName", "Batch1" },
-                        { "txtBatchName", "B1" },
-                    };
-                    RunGx(session, "ImportASCIIAssayDataCommand");
-
-                    // Exactly one AssayResult system object must reference the survey: its
-                    // Description carries txtName ("Batch1") and its Name is the table used for
-                    // the assay lookups below.
-                    SystemObj dataset = p.Workspace.GetSystemObjByRef(SystemInfoType.AssayResult.ToString(), p.Survey.ID).Single();
-                    Assert.Equal("Batch1", dataset.Description);
-                    // Only Cu and Zn become assays; the Sample column does not.
-                    Assert.Equal(new[] { "Cu", "Zn" }, p.Workspace.GetSubAssayOfSurvey(p.Survey, dataset.Name).Select(a => a.Name).OrderBy(n => n));
-                    // The Cu channel, sorted, holds the four file values 10, 20, 30, 40.
-                    Assert.Equal(new[] { 10.0, 20, 30, 40 }, p.Workspace.GetAssayChannel(dataset.Name, "Cu").OrderBy(v => v));
+                    body(p, session);
                 }
                 finally
                 {
                     Environment.CurrentDirectory = oldDir;
                     Console.SetError(oldError);
-                }
-                // Read after finally, once Console.Error is restored; any message means the run
-                // was not clean.
-                Assert.Equal("", messages.ToString());
-                Assert.Equal(new[] { "ImportASCIISurveyDataGUI", "CoordinateSystemGUI", "ImportASCIIAssayDataGUI" }, m_Seen);
-            }
+                    // Passed on, so a failing test still shows what the extension said.
+                    oldError.Write(messages.ToString());
+                }
+            }
+            return messages.ToString();
+        }
+
+        /// <summary>Runs the survey import on a file survey.csv with the given text.</summary>
+        void ImportSurvey(GeochemProject p, Ixritra.Desktop.GXNet.CGX_NET session, string text)
+        {
+            m_Input["ImportASCIISurveyDataGUI"] = new Dictionary<string, string>
+            {
+                { "fecSource", p.File("survey.csv", text) },
+                { "txtName", "Locations" },
+            };
+            RunGx(session, "ImportASCIISurveyDataCommand");
+        }
+
+        /// <summary>Runs the assay import on a file assays.csv with the given text.</summary>
+        void ImportAssays(GeochemProject p, Ixritra.Desktop.GXNet.CGX_NET session, string name, string batch, string text)
+        {
+            m_Input["ImportASCIIAssayDataGUI"] = new Dictionary<string, string>
+            {
+                { "fecSource", p.File("assays.csv", text) },
+                { "txtName", name },
+                { "txtBatchName", batch },
+            };
+            RunGx(session, "ImportASCIIAssayDataCommand");
+        }
+
+        /// <summary>The project's survey holds the rows of SurveyText and no others.</summary>
+        static void AssertSurveyStored(GeochemProject p)
+        {
+            // Sorted by sample so the checks do not depend on storage order; S1..S4 must match row
+            // by row.
+            List<SurveyDetail> details = p.Workspace.GetSurveyDetailOfSurvey(p.Survey).OrderBy(d => d.Sample).ToList();
+            Assert.Equal(new[] { "S1", "S2", "S3", "S4" }, details.Select(d => d.Sample));
+            Assert.Equal(new[] { 100.0, 110, 120, 130 }, details.Select(d => d.X));
+            Assert.Equal(new[] { 200.0, 210, 220, 230 }, details.Select(d => d.Y));
+            Assert.Equal(new[] { "granite", "basalt", "granite", "schist" }, details.Select(d => d.Lithology));
+        }
+
+        [Fact]
+        public void AsciiSurveyAndAssayFilesAreImportedIntoTheProject()
+        {
+            string messages = OnProject((p, session) =>
+            {
+                // The survey dialog is followed by CoordinateSystemGUI; it has no m_Input entry, so
+                // the timer presses OK on it unchanged.
+                ImportSurvey(p, session, SurveyText);
+                AssertSurveyStored(p);
+
+                ImportAssays(p, session, "Batch1", "B1", "Sample,Cu,Zn\nS1,10,5\nS2,20,6\nS3,30,7\nS4,40,8\n");
+                // Exactly one AssayResult system object must reference the survey: its Description
+                // carries txtName ("Batch1") and its Name is the table used for the assay lookups
+                // below.
+                SystemObj dataset = p.Workspace.GetSystemObjByRef(SystemInfoType.AssayResult.ToString(), p.Survey.ID).Single();
+                Assert.Equal("Batch1", dataset.Description);
+                // Only Cu and Zn become assays; the Sample column does not.
+                Assert.Equal(new[] { "Cu", "Zn" }, p.Workspace.GetSubAssayOfSurvey(p.Survey, dataset.Name).Select(a => a.Name).OrderBy(n => n));
+                // The Cu channel, sorted, holds the four file values 10, 20, 30, 40.
+                Assert.Equal(new[] { 10.0, 20, 30, 40 }, p.Workspace.GetAssayChannel(dataset.Name, "Cu").OrderBy(v => v));
+            });
+            // Any message means the run was not clean.
+            Assert.Equal("", messages);
+            Assert.Equal(new[] { "ImportASCIISurveyDataGUI", "CoordinateSystemGUI", "ImportASCIIAssayDataGUI" }, m_Seen);
+        }
+
+        // Two assay files for one survey, both with Cu: each becomes a data set with its own values.
+        [Fact]
+        public void ASecondAssayFileBecomesADatasetOfItsOwn()
+        {
+            OnProject((p, session) =>
+            {
+                ImportSurvey(p, session, SurveyText);
+                ImportAssays(p, session, "Batch1", "B1", "Sample,Cu,Zn\nS1,10,5\nS2,20,6\nS3,30,7\nS4,40,8\n");
+                ImportAssays(p, session, "Batch2", "B2", "Sample,Cu,Pb\nS1,11,1\nS2,21,2\nS3,31,3\nS4,41,4\n");
+
+                List<SystemObj> datasets = p.Workspace.GetSystemObjByRef(SystemInfoType.AssayResult.ToString(), p.Survey.ID).OrderBy(d => d.Description).ToList();
+                Assert.Equal(new[] { "Batch1", "Batch2" }, datasets.Select(d => d.Description));
+                Assert.Equal(new[] { 10.0, 20, 30, 40 }, p.Workspace.GetAssayChannel(datasets[0].Name, "Cu").OrderBy(v => v));
+                Assert.Equal(new[] { 11.0, 21, 31, 41 }, p.Workspace.GetAssayChannel(datasets[1].Name, "Cu").OrderBy(v => v));
+                Assert.Equal(new[] { "Cu", "Pb" }, p.Workspace.GetSubAssayOfSurvey(p.Survey, datasets[1].Name).Select(a => a.Name).OrderBy(n => n));
+            });
+            Assert.Equal(new[] { "ImportASCIISurveyDataGUI", "CoordinateSystemGUI", "ImportASCIIAssayDataGUI", "ImportASCIIAssayDataGUI" }, m_Seen);
+        }
+
+        // Cancel is no error: the survey imported before stays, and no assay data set is made.
+        [Fact]
+        public void ACancelledAssayImportLeavesTheProjectAsItWas()
+        {
+            m_Cancel.Add("ImportASCIIAssayDataGUI");
+            OnProject((p, session) =>
+            {
+                ImportSurvey(p, session, SurveyText);
+                ImportAssays(p, session, "Batch1", "B1", "Sample,Cu\nS1,10\nS2,20\n");
+                Assert.Empty(p.Workspace.GetSystemObjByRef(SystemInfoType.AssayResult.ToString(), p.Survey.ID));
+                AssertSurveyStored(p);
+            });
+            Assert.Equal(new[] { "ImportASCIISurveyDataGUI", "CoordinateSystemGUI", "cancelled ImportASCIIAssayDataGUI" }, m_Seen);
+        }
+
+        // The timer's own failures reach the test: typing into a control the dialog does not have
+        // fails the run with the dialog and the control in the message.
+        [Fact]
+        public void ADialogThatCannotBeFilledInFailsTheRun()
+        {
+            m_Input["ImportASCIISurveyDataGUI"] = new Dictionary<string, string> { { "txtNoSuchControl", "x" } };
+            OnProject((p, session) =>
+            {
+                Exception ex = Record.Exception(() => RunGx(session, "ImportASCIISurveyDataCommand"));
+                Assert.NotNull(ex);
+                Assert.Contains("ImportASCIISurveyDataGUI has no control txtNoSuchControl", ex.Message);
+            });
+            Assert.Equal(new[] { "ImportASCIISurveyDataGUI" }, m_Seen);
         }
 
         /// <summary>
@@ -194,32 +302,28 @@
         [Fact]
         public void ASurveyFileWithoutSamplesIsRefused()
         {
-            using (var p = new GeochemProject())
-            using (var session = new Ixritra.Desktop.GXNet.CGX_NET("GeochemTests", "1.0", 0, 0, 0))
-            {
-                string oldDir = Environment.CurrentDirectory;
-                Environment.CurrentDirectory = p.Dir;
-                try
-                {
-                    CSYS.iClearErrAP();
-                    CSYS.SetInteractive(0);
-                    m_Input["ImportASCIISurveyDataGUI"] = new Dictionary<string, string>
-                    {
-                        { "fecSource", p.File("survey.csv", "Hole,X,Y\nH1,100,200\nH2,110,210\n") },
-                        { "txtName", "Locations" },
-                    };
-                    // The refusal shows a message box captioned "Import ASCII Survey"; it has no
-                    // btnOK_Click, so the timer cancels it.
-                    RunGx(session, "ImportASCIISurveyDataCommand");
-                }
-                finally
-                {
-                    Environment.CurrentDirectory = oldDir;
-                }
+            OnProject((p, session) =>
+            {
+                // The refusal shows a message box captioned "Import ASCII Survey"; it has no
+                // btnOK_Click, so the timer cancels it.
+                ImportSurvey(p, session, "Hole,X,Y\nH1,100,200\nH2,110,210\n");
                 // Nothing from the refused file is stored for the survey.
                 Assert.Empty(p.Workspace.GetSurveyDetailOfSurvey(p.Survey));
-                Assert.Equal(new[] { "ImportASCIISurveyDataGUI", "closed MessageBoxForm: Import ASCII Survey" }, m_Seen);
-            }
+            });
+            Assert.Equal(new[] { "ImportASCIISurveyDataGUI", "closed MessageBoxForm: Import ASCII Survey" }, m_Seen);
+        }
+
+        // The user corrects the refused file and imports it again in the same session.
+        [Fact]
+        public void ACorrectedSurveyFileIsImportedAfterARefusal()
+        {
+            OnProject((p, session) =>
+            {
+                ImportSurvey(p, session, "Hole,X,Y\nH1,100,200\nH2,110,210\n");
+                ImportSurvey(p, session, SurveyText);
+                AssertSurveyStored(p);
+            });
+            Assert.Equal(new[] { "ImportASCIISurveyDataGUI", "closed MessageBoxForm: Import ASCII Survey", "ImportASCIISurveyDataGUI", "CoordinateSystemGUI" }, m_Seen);
         }
 
         /// <summary>
@@ -303,6 +407,8 @@
                         PressNext(dialog);
                     }
                 }
+                // PressOk is used without RunGx here, so its failures are checked here too.
+                Assert.Empty(m_Failures);
                 // Exactly one message box, with an empty caption, from the second file only; the
                 // first file raised none.
                 Assert.Equal(new[] { "closed MessageBoxForm: " }, m_Seen);
